Every effect spawned through the scene's effects helper stays in the scene for good. The death, spawn, crate-poof and detonation prefabs are instantiated and then forgotten, so over a long match, or across rounds in the same scene, finished effects pile up unless each prefab happens to remove itself. I want spawned effects to be cleaned up automatically after a time that designers can set in the inspector, with a way to keep them indefinitely. Game code should also be able to remove every leftover effect at once, for example when a round resets, and to see how many are still alive.

Today the two spawning paths, SpawnEffectLocation and SpawnEffectAttached, call Instantiate with the prefab's own rotation and then do nothing more with the result. SpawnEffectLocation discards the returned object outright. SpawnEffectAttached keeps it only long enough to parent it under the target transform. Nothing holds on to what was spawned, so the component can neither destroy it later nor say how much is still around. Every public effect method, PlayDeath in both forms, PlaySpawn, PlayCratePoof and both PlayDetonation overloads, ends up in one of those two methods. That makes them the natural and only places to attach lifetime handling.

The cause is simply that lifetime was left to the prefabs. In the Arena example setup the same poof prefab fills every slot of death and spawn as well as cratePoof and detonation. If that prefab has no self-destruct logic, every crate, death and detonation leaves a dead object behind. Relying on every prefab author to add a destroy script is fragile, and it still gives no way to sweep the scene between rounds.

I want one central answer. A public float, effectLifetime, becomes an inspector setting in seconds, defaulting to 5.0f. Any value of zero or less means "keep until cleared", so a designer can opt out entirely. A private List<GameObject> records what this component spawned. That needs System.Collections.Generic, so the using list gains that import next to UnityEngine.

Both spawn paths hand the new object to a private TrackEffect. It prunes stale entries, adds the object, and calls Destroy(spawnedEffect, effectLifetime) when the lifetime is positive. Unity's delayed Destroy is the obvious tool here. It is already part of the MonoBehaviour API the file uses for Instantiate, and it needs no Update loop or coroutine in this class.

I considered adding a per-call lifetime parameter to every Play method. That would multiply overloads and touch every caller for no gain today, so I am leaving it out.

SpawnEffectLocation now keeps the Instantiate result and checks it with the same truthiness test SpawnEffectAttached already uses before tracking it. In SpawnEffectAttached the tracking call goes inside the existing if, right after the parent assignment. Both methods stay void and keep their signatures. Calls such as PlayDeath(playerID, thisTransform) and PlayCratePoof(transform.position) compile and spawn exactly as before.

For the sweep, a public ClearEffects walks the list, destroys every entry that still exists, and clears the list. A public read-only ActiveEffectCount prunes the list and returns its size, which gives game code and tests something to assert against. Pruning uses RemoveAll with an anonymous delegate comparing to null. Unity overloads equality so that a destroyed GameObject compares equal to null, so entries killed by their lifetime, or destroyed together with an attached target, drop out naturally. I write the delegate with the older delegate syntax because the file's style is conservative, and it is valid in any C# version Unity supports.

There are several edge cases. An attached effect whose target is destroyed first, such as a death effect parented to a player object that then goes away, is destroyed with its parent. Its list entry then reads as null and is pruned on the next spawn or count. If a prefab already destroys itself before the lifetime runs out, the pending delayed Destroy is dropped by Unity, so nothing breaks. ClearEffects skips entries that already read as null before calling Destroy. Destroy itself is deferred to the end of the frame, but the list is cleared immediately, so ActiveEffectCount reads 0 right after ClearEffects even though the objects vanish a moment later. A positive lifetime shorter than a long particle system will cut it off early. That is the trade-off of a default, and the inspector value is there to tune it.

Some things do not change. Sounds are untouched: PlayDoorsClose, PlayPuckHit, PlayPuckImpact and both detonation sounds still go through PlayClipAtPoint or PlayOneShot at volume 1.0f, and those are not GameObjects this component owns. The instance assignment in Awake is unchanged. The header comment describes effect methods as only instantiating a prefab, so it needs a sentence about tracking, the lifetime rule and clearing. The field needs its own summary explaining the zero-or-less rule.

Take PlayCratePoof at (0, 0, 0) with the default lifetime. Under the present code one clone of cratePoof appears and stays indefinitely unless the prefab removes itself. Under the new code the clone appears, ActiveEffectCount reads 1, and five seconds later the clone is destroyed and the count reads 0. Now set effectLifetime to 0 and call PlayDeath(2, somePosition) twice. Two clones of death[2] remain and the count reads 2, until ClearEffects destroys both and the count drops to 0. With the present code there is no way to remove those two clones from here at all.

A test should pin down several things. Spawning raises ActiveEffectCount. ClearEffects brings it back to 0 and leaves the spawned objects destroyed after a frame. A positive lifetime removes the effect after roughly that many seconds, while a lifetime of zero keeps it. An attached effect whose parent is destroyed no longer counts. The existing test setup that builds an Effects instance and assigns doorsClose keeps working, because the new fields have inline initializers that run when the component is added.

@@ -3,9 +3,12 @@
  * the component in the static instance, which PowerUp and PowerUpBomber reach through
  * Effects.instance, so one Effects must exist in the scene before those calls. Sound methods play
  * a clip at a world point at full volume, and effect methods instantiate a prefab with the
- * prefab's own rotation.
+ * prefab's own rotation. Every spawned effect is tracked and destroyed after effectLifetime
+ * seconds (zero or less keeps it until ClearEffects is called), and ClearEffects removes all
+ * effects still in the scene, for example when a round resets.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Effects : MonoBehaviour {
 	
@@ -25,6 +28,16 @@
 	public GameObject detonation;
 	public AudioClip detonationSound;
 	
+	/// <summary>
+	/// Seconds a spawned effect stays in the scene before it is destroyed. Zero or less keeps
+	/// effects until ClearEffects is called.
+	/// </summary>
+	public float effectLifetime = 5.0f;
+	
+	// Effects spawned by this component that may still exist. Entries for effects already
+	// destroyed, by their lifetime or together with an attached target, read as null.
+	private List<GameObject> activeEffects = new List<GameObject>();
+	
 	void Awake()
 	{
 		instance = this;	
@@ -33,6 +46,33 @@
 	// Use this for initialization
 	void Start () {
 	
+	}
+	
+	/// <summary>
+	/// Number of spawned effects that still exist in the scene.
+	/// </summary>
+	public int ActiveEffectCount
+	{
+		get
+		{
+			PruneEffects();
+			return activeEffects.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every spawned effect that is still in the scene, whatever its lifetime.
+	/// </summary>
+	public void ClearEffects()
+	{
+		foreach (GameObject spawned in activeEffects)
+		{
+			if (spawned)
+			{
+				Destroy(spawned);
+			}
+		}
+		activeEffects.Clear();
 	}
 	
 	public void PlayDoorsClose(Vector3 target)
@@ -91,11 +131,33 @@
 		if (spawnedEffect)
 		{
 			spawnedEffect.transform.parent = target;
+			TrackEffect(spawnedEffect);
 		}
 	}
 	
 	public void SpawnEffectLocation(GameObject effect, Vector3 target)
 	{
-		Instantiate(effect, target, effect.transform.rotation);
+		GameObject spawnedEffect = (GameObject)Instantiate(effect, target, effect.transform.rotation);
+		if (spawnedEffect)
+		{
+			TrackEffect(spawnedEffect);
+		}
+	}
+	
+	// Records a newly spawned effect and schedules its removal when a lifetime is set.
+	private void TrackEffect(GameObject spawnedEffect)
+	{
+		PruneEffects();
+		activeEffects.Add(spawnedEffect);
+		if (effectLifetime > 0.0f)
+		{
+			Destroy(spawnedEffect, effectLifetime);
+		}
+	}
+	
+	// Drops entries for effects that no longer exist; destroyed objects compare equal to null.
+	private void PruneEffects()
+	{
+		activeEffects.RemoveAll(delegate(GameObject spawned) { return spawned == null; });
 	}
 }
